The movement tests only exercise half of the board's limits. The right and top edges are checked, and so are a straight reversal of D into A and of W into S. Nothing checks the left or bottom edge, a D that reverses an A, or a W that reverses an S. A bug that let the player walk to a negative column or row, or turn straight back on those axes, would go unnoticed. I want the movement rules pinned down for all four edges and all four reversals, in the same step-by-step style the current movement test uses.

Today KeysMoveOneTileButNeitherStraightBackNorOffTheBoard walks the player from (0, 0) along a fixed list of steps. Each step is a key and the expected column and row. After each Program.Press the loop checks posiX, posiY and transform.position. The route goes right along the bottom row to (4, 0), then up the right column to (4, 3), and ends with one A to (3, 3). The refusals it covers are a D that runs into x = 4, a W that runs into y = 3, an A straight after a D, and an S straight after a W. The only A that moves is the last one, which goes from (4, 3) to (3, 3). No S ever moves. So the guards for x below 0 and y below 0 are never reached. The reversal check is only exercised in the D-then-A and W-then-S order, never the other way round.

I want a second walk that starts at the origin and reaches the other corner cases. The loop body that presses and checks is the part both tests share. Rather than copy it, I will lift it into a private helper next to TileAt. The helper takes the Player and a params array of (KeyCode key, int x, int y) tuples. The existing test keeps its steps array and its explanatory comment unchanged and calls the helper with it. Its (KeyCode, int, int)[] converts to the named tuple array by identity, so nothing else in it needs to change. The helper keeps the trick of putting the key into the compared tuple, so a failure still names the step that went wrong.

The new walk has to be robust to one thing I am not sure of: whether a refused press still counts as the last direction. The existing test does depend on that. After the refused A at (1, 0) it presses D again, which would be a reversal of that A if the refused press counted. I keep a stricter discipline. Every key in the new route is either refused either way, or is perpendicular to the previous key and, after a refused press, to the key before that too. So the expected positions hold however refused presses are recorded.

The route is D to (1, 0), W to (1, 1), then A to (0, 1). Next comes D, which reverses the A, so I expect the player to stay at (0, 1). Then A, which meets the left edge: still (0, 1). If the refused D were recorded, this A would also be refused as a reversal, but it stays at (0, 1) either way. S then comes down to (0, 0). W reverses the S, so the player stays at (0, 0). Another S meets the bottom edge and another A meets the left edge, and both stay at (0, 0). I also check that the first move out of the origin is D, not A or S. That way nothing depends on whatever starting direction the player might hold before the first press.

To take concrete values: under the present tests, a Player whose A handling forgot the x > 0 check would go from (0, 1) to (-1, 1). Nothing would fail, because no A is ever pressed in column 0. With the new walk, the fifth step expects (A, 0, 1) against (A, -1, 1) and fails with the key in the message. Likewise, a reversal check that only compared against D and W would let the D after the A move the player back to (1, 1). The new walk expects (D, 0, 1) there.

Entering tiles along this route changes energies and possibly elements. Nothing in the walk reads those, and the movement checks depend only on posiX, posiY and the transform. The tile trades do not disturb the assertions. The step into (1, 0) is the same one the energy theory already relies on.

The file's header comment says how tests drive the game: with Engine.Frame or Program.Press. Once walks go through the helper, that sentence is slightly incomplete, so I will mention that moves are walked step by step with each position checked. No existing check is dropped or loosened. The old test asserts exactly what it did before, through the helper.

The helper is private and static like Load and TileAt, so no other code depends on it. It calls only Program.Press, Assert.Equal and the Player fields the file already uses, so no new imports are needed.

@@ -3,7 +3,8 @@
  * energy trade on entering a tile, the tally, winning or losing, restarting with R and quitting
  * with Escape. Each test starts from Load, changes tiles or the player directly, then steps frames
  * with Engine.Frame or Program.Press and reads the results back from the live components and their
- * texts. Tiles are picked by their posiX and posiY fields, not by their place in the list.
+ * texts. Moves are walked one key at a time, checking where the player stands after each press.
+ * Tiles are picked by their posiX and posiY fields, not by their place in the list.
  */
 using System;
 using System.IO;
@@ -31,6 +32,20 @@
     private static Element TileAt(GameManager gm, int x, int y)
     {
         return Array.Find(gm.list, t => t.posiX == x && t.posiY == y);
+    }
+
+    /// <summary>
+    /// Presses each key in turn and checks the player's tile and position after every press; the
+    /// key goes into the compared tuple so a failure shows which step went wrong.
+    /// </summary>
+    private static void Walk(Player pe, params (KeyCode key, int x, int y)[] steps)
+    {
+        foreach ((KeyCode key, int x, int y) in steps)
+        {
+            Program.Press(key);
+            Assert.Equal((key, x, y), (key, pe.posiX, pe.posiY));
+            Assert.Equal(new Vector3(x, y), pe.transform.position);
+        }
     }
 
     [Fact]
@@ -95,12 +110,21 @@
         // From (0, 0): the A just after a D would go straight back and is refused, the fifth D and
         // the fourth W meet the right and top edges, the S just after a W is refused, and the last
         // A reaches (3, 3).
-        foreach ((KeyCode key, int x, int y) in steps)
-        {
-            Program.Press(key);
-            Assert.Equal((key, x, y), (key, pe.posiX, pe.posiY));
-            Assert.Equal(new Vector3(x, y), pe.transform.position);
-        }
+        Walk(pe, steps);
+    }
+
+    [Fact]
+    public void KeysStopAtTheLeftAndBottomEdgesAndRefuseReversingAOrS()
+    {
+        Player pe = Load().player;
+
+        // Out of the origin with D so no start direction matters, up to (1, 1) and left to
+        // (0, 1). The D after the A and the W after the S go straight back and are refused; the
+        // other refused A and S meet the left and bottom edges. Every other key is at right angles
+        // to the two before it, so only the edges and the reversals hold the player back.
+        Walk(pe, (KeyCode.D, 1, 0), (KeyCode.W, 1, 1), (KeyCode.A, 0, 1), (KeyCode.D, 0, 1),
+            (KeyCode.A, 0, 1), (KeyCode.S, 0, 0), (KeyCode.W, 0, 0), (KeyCode.S, 0, 0),
+            (KeyCode.A, 0, 0));
     }
 
     [Fact]
